Cooked weights and household quantities do not convert consistently. With a cooking factor of 0, one per-group reading returns the net weight while the other returns 0. A negative factor gives negative weights, and a household measure that weighs nothing makes the quantity fail on reading and erases the weight on writing. A factor that is not positive should count as 1 everywhere, and a measure without a positive weight should count in grams, so that reading and writing agree. Setting a quantity without naming a group should also synchronise the item only once. Ordinary factors and measures must give today's results.

The entry keeps net weight per group and derives two other views from it: a cooked weight through FactorCocido, and a quantity through MedidaCasera.Peso. Each view can be read and written, so each conversion needs an inverse that obeys the same rule. At present the rule is written out separately in every method, and the copies do not agree. That is the cause of the problem.

The clearest disagreement is at a factor of 0. GetPesoCocido(int) has a branch for it and returns the rounded net weight. GetPesoCocidoGrupo has no such branch and simply multiplies. For a group with 100 g net, the first gives 100 and the second gives 0. The write side, AsignarPesoCocidoGrupo, sides with the first: it stores the cooked value as the net weight. So a user can assign 100 g cooked to a group and read back 0 through GetPesoCocidoGrupo.

Negative factors fall through every branch, because the tests are all equality with 0. With a factor of -2, 100 g net reads as -200 g cooked, and setting the total cooked weight to 250 leaves a net weight of -125. The FactorCocido setter already turns anything at or below 0 into 1, which tells me what the intended meaning is. That check only covers assignment through the property, though. A zero or negative factor can probably still arrive with saved data, and the existing zero branches suggest as much.

The quantity side has a similar hole. GetCantidadGrupoGeneral and GetCantidad divide by MedidaCasera.Peso directly, so a measure weighing 0 raises DivideByZeroException. The setters multiply by the same number, so entering 2 of that measure assigns 0 g gross and the previous weight is gone. Whether a measure without a weight is common still has to be checked, but nothing in these methods prevents it from doing harm.

I want one statement of each rule and one pair of conversions per view. FactorValido says that a factor which is not positive counts as 1, and PesoMedidaValido says the same for the grams of a measure. NetoACocido and CocidoANeto are inverses built on the first; BrutoACantidad and CantidadABruto are built on the second. Every method that converts then calls these, and the special cases disappear from the methods themselves.

The smaller alternative is to add the missing zero branch to GetPesoCocidoGrupo. That would cure the 100 against 0 case but leave several copies of the rule, all still wrong for negative factors. Since the disagreement comes from having copies, adding another branch keeps the cause in place. The FactorCocido setter should use FactorValido too, so that what it stores and what the conversions assume cannot drift apart; entering 0 or -2 still stores 1.

Another option is to correct the factor as it is loaded. I prefer not to, because FactorCocido is a public value and other code reads it, for example where the program exposes it as a variable. Correcting it on load would change that number and probably what is saved again afterwards. Applying the rule only at the moment of conversion repairs the weights and leaves the stored factor alone.

For a measure without weight I have to choose a meaning. Reading the quantity as 0 would avoid the exception, but then a write would either have to be ignored or still erase the weight. Counting such a measure as one gram keeps both directions consistent: 300 g gross reads as 300, and writing 300 assigns 300 g. It also mirrors what the factor does. The cost is that someone who types 2 gets 2 g, but that is a visible, correctable number instead of a lost weight.

Ordinary inputs must not move. With a factor of 2.5, 100 g net still gives 250 g cooked, and 250 g cooked still stores 100 g net. With a 150 g cup, 300 g gross still gives 2, and writing 2 still assigns 300 g. At a factor of 0, the methods that already had a branch keep their results, since multiplying or dividing by 1 leaves the value as it is. Only GetPesoCocidoGrupo changes there, from 0 to the net weight.

Rounding is the part I must not unify. GetPesoCocido(int) uses RedondearPeso, GetPesoCocidoGrupo uses RedondearPesoServido, the per-group write truncates with TruncarPeso, and the total cooked weight is not rounded at all. Those look like deliberate differences between a stored weight and a served one, so the cooked conversions return the raw product or quotient and each method keeps its own rounding. Both quantity readings use RedondearPeso already, so that call can live inside BrutoACantidad without altering either result.

The quantity setters also repeat their write. SetCantidad with a null index goes through SetCantidadGrupoActual, which already calls SincronizarItem, and then calls it again itself. If every setter writes through CantidadGrupo and synchronises afterwards, the null case is just a choice of index and the item is synchronised once. I expect the second call to have no effect of its own, but that deserves a check, because it is the one change here that does not concern a number.

The asymmetry of the null index stays. GetCantidad(null) returns the general quantity from the total gross weight, while SetCantidad(null, valor) writes to the project's current group. It is awkward, but the preparation tree reads and writes through this pair with its own group index, and altering what null means would shift weights between groups. SetCantidadGrupoGeneral likewise keeps writing to group 0. All the public signatures stay as they are.

Tests should pin the pairs and not only single values. For factors 2.5, 1, 0 and -2, assigning 250 g cooked to a group and reading it back through both per-group methods should give 250, with net weights of 100, 250, 250 and 250. The total cooked weight deserves the same four factors with 100 g net, expecting 250, 100, 100 and 100. The public factor should also be checked after loading a 0, to show that only the conversions treat it as 1.

On the quantity side, a 150 g measure should turn 300 g gross into 2 and back, and a measure of 0 g should read 300 without an exception and keep a written 300 as 300 g. One more case should call SetCantidad with a null index, confirm that the current group receives the weight, and confirm that synchronisation happens once. Where gross and net weight are linked by the edible part, the test should use a food that is fully edible so that the expected figures stay simple.

@@ -4,8 +4,10 @@
  * and factor, the household measure, serving portions per group and the gross portion. Name, code,
  * source and PC are read through the server. Per-group weights live in the base class, and this
  * class converts net to cooked weight with FactorCocido and household quantity to gross weight
- * with MedidaCasera.Peso. Cargar and Guardar store these extras next to the base data. Most
- * setters call Configuracion.ValidarNotificar to validate the change and propagate it.
+ * with MedidaCasera.Peso. Both conversions and their inverses live in one region, where a factor
+ * or a measure weight that is not positive counts as 1. Cargar and Guardar store these extras next
+ * to the base data. Most setters call Configuracion.ValidarNotificar to validate the change and
+ * propagate it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,68 @@
             set { _coccion.Metodo = value; }
         }
 
+        #region Conversiones de peso
+
+        /// <summary>
+        /// Grams given to a household measure that has no positive weight of its own. A quantity in
+        /// such a measure is therefore a number of grams.
+        /// </summary>
+        private static readonly decimal _defaultPesoMedida = 1M;
+
+        /// <summary>
+        /// Rule for the cooking factor, shared by the FactorCocido setter and the conversions. A
+        /// zero or negative factor counts as 1, so both 0 and -2 leave a weight unchanged.
+        /// </summary>
+        private static decimal FactorValido(decimal factor)
+        {
+            return factor > 0 ? factor : _defaultFactorCocido;
+        }
+
+        /// <summary>
+        /// Rule for the weight of one household measure. It keeps a measure without weight from
+        /// dividing by zero on reading and from erasing the gross weight on writing.
+        /// </summary>
+        private static decimal PesoMedidaValido(decimal peso)
+        {
+            return peso > 0 ? peso : _defaultPesoMedida;
+        }
+
+        /// <summary>
+        /// Net to cooked weight: 100 g net with factor 2.5 gives 250 g. The result is not rounded,
+        /// because each caller rounds in its own way.
+        /// </summary>
+        private decimal NetoACocido(decimal neto)
+        {
+            return neto * FactorValido(FactorCocido);
+        }
+
+        /// <summary>
+        /// The inverse of NetoACocido: 250 g cooked with factor 2.5 gives 100 g net. The result is
+        /// not rounded either.
+        /// </summary>
+        private decimal CocidoANeto(decimal cocido)
+        {
+            return cocido / FactorValido(FactorCocido);
+        }
+
+        /// <summary>
+        /// Gross weight to a rounded number of household measures: 300 g with a 150 g cup gives 2.
+        /// </summary>
+        private decimal BrutoACantidad(decimal bruto)
+        {
+            return MathUtil.RedondearPeso(bruto / PesoMedidaValido(MedidaCasera.Peso));
+        }
+
+        /// <summary>
+        /// The inverse of BrutoACantidad: 2 cups of 150 g give 300 g gross.
+        /// </summary>
+        private decimal CantidadABruto(decimal cantidad)
+        {
+            return cantidad * PesoMedidaValido(MedidaCasera.Peso);
+        }
+
+        #endregion
+
         public CIACustomCliente()
         {
             _coccion = new MetodoCoccion(this, _defaultMetodoCoccion, _defaultFactorCocido);
@@ -152,14 +216,12 @@
         }
 
         /// <summary>
-        /// A factor of 0 returns the rounded net weight. Otherwise net weight is multiplied by the
-        /// factor, so 100 g net with factor 2.5 gives 250 g cooked.
+        /// Cooked weight of one group, rounded with RedondearPeso. A factor that is not positive
+        /// returns the rounded net weight.
         /// </summary>
         public override decimal GetPesoCocido(int indiceGrupo)
         {
-            return FactorCocido == 0
-                ? MathUtil.RedondearPeso(PesoNetoGrupos[indiceGrupo])
-                : MathUtil.RedondearPeso(PesoNetoGrupos[indiceGrupo] * FactorCocido);
+            return MathUtil.RedondearPeso(NetoACocido(PesoNetoGrupos[indiceGrupo]));
         }
 
 
@@ -221,10 +283,9 @@
             get { return _factorCocido; }
             set
             {
-                // A zero or negative factor is stored as 1, so entering 0 or -2 gives 1.
-                if (value <= 0)
-                    value = 1;
-                _factorCocido = value;
+                // A zero or negative factor is stored as 1, so entering 0 or -2 gives 1. The
+                // conversions apply the same rule to a factor that did not come through here.
+                _factorCocido = FactorValido(value);
                 Configuracion.ValidarNotificar(this, Notificar);
             }
         }
@@ -275,44 +336,30 @@
         protected override void AsignarPesoCocidoGrupo(int grupo, decimal valor)
         {
             // The cooked value is truncated, then converted back to net weight. For example, 250 g
-            // cooked with factor 2.5 stores 100 g net; with factor 0 the cooked value is stored
-            // unchanged.
-            var cocido = MathUtil.TruncarPeso(valor);
-            if (FactorCocido == 0)
-            {
-                AsignarPesoNetoGrupo(grupo, cocido);
-            }
-            else
-            {
-                AsignarPesoNetoGrupo(grupo, cocido / FactorCocido);
-            }
+            // cooked with factor 2.5 stores 100 g net; with a factor that is not positive the
+            // truncated value is stored as the net weight.
+            AsignarPesoNetoGrupo(grupo, CocidoANeto(MathUtil.TruncarPeso(valor)));
         }
 
         public override decimal GetPesoCocidoGrupo(int grupo)
         {
-            // Unlike GetPesoCocido(int), this has no zero-factor branch and rounds with
+            // Same conversion as GetPesoCocido(int), but rounded as a served weight with
             // RedondearPesoServido.
-            return MathUtil.RedondearPesoServido(PesoNetoGrupos[grupo] * FactorCocido);
+            return MathUtil.RedondearPesoServido(NetoACocido(PesoNetoGrupos[grupo]));
         }
 
         protected override decimal GetPesoCocido()
         {
-            // Total cooked weight; a factor of 0 returns the net weight unchanged.
-            return FactorCocido == 0 ? PesoNeto : PesoNeto * FactorCocido;
+            // Total cooked weight, not rounded; a factor that is not positive returns the net
+            // weight unchanged.
+            return NetoACocido(PesoNeto);
         }
 
         protected override void SetPesoCocido(decimal valor)
         {
-            if (FactorCocido == 0)
-            {
-                PesoNeto = valor;
-            }
-            else
-            {
-                // The inverse of GetPesoCocido, so 250 g cooked at factor 2.5 sets PesoNeto to 100
-                // g.
-                PesoNeto = valor / FactorCocido;
-            }
+            // The inverse of GetPesoCocido, so 250 g cooked at factor 2.5 sets PesoNeto to 100 g.
+            // Unlike the per-group assignment, the value is not truncated first.
+            PesoNeto = CocidoANeto(valor);
             Configuracion.ValidarNotificar(this, Notificar);
         }
 
@@ -361,9 +408,9 @@
 
         public decimal GetCantidadGrupoGeneral()
         {
-            // Quantity is gross weight divided by the weight of one household measure. For
-            // example, 300 g gross with a 150 g cup gives 2.
-            return MathUtil.RedondearPeso(PesoBruto / MedidaCasera.Peso);
+            // The general quantity comes from the total gross weight. With a measure that has no
+            // positive weight it is that weight in grams.
+            return BrutoACantidad(PesoBruto);
         }
 
         //         ProcedimientoPublic 
@@ -372,14 +419,14 @@
             // A null index means the general quantity, taken from the total gross weight.
             if (indiceGrupo is null)
                 return GetCantidadGrupoGeneral();
-            return MathUtil.RedondearPeso(GetPesoBrutoGrupo(indiceGrupo.Value) / MedidaCasera.Peso);
+            return BrutoACantidad(GetPesoBrutoGrupo(indiceGrupo.Value));
         }
 
         //         ProcedimientoPublic 
         public void SetCantidadGrupoGeneral(decimal valor)
         {
             // The general quantity is written to group 0.
-            AsignarPesoBrutoGrupo(0, valor * MedidaCasera.Peso);
+            CantidadGrupo(0, valor);
             SincronizarItem();
         }
 
@@ -387,7 +434,7 @@
         public void SetCantidadGrupoActual(decimal valor)
         {
             // Writes to the group currently selected in the project.
-            AsignarPesoBrutoGrupo(Configuracion.Proyecto.IndiceGrupo, valor * MedidaCasera.Peso);
+            CantidadGrupo(Configuracion.Proyecto.IndiceGrupo, valor);
             SincronizarItem();
         }
 
@@ -395,18 +442,18 @@
         public void SetCantidad(int? indiceGrupo, decimal valor)
         {
             // Unlike GetCantidad, a null index here means the current group rather than the
-            // general one. On that path SincronizarItem runs twice, once inside
-            // SetCantidadGrupoActual and once below.
-            if (indiceGrupo is null)
-                SetCantidadGrupoActual(valor);
-            else
-                CantidadGrupo(indiceGrupo.Value, valor);
+            // general one. Either way the item is synchronised once.
+            CantidadGrupo(indiceGrupo ?? Configuracion.Proyecto.IndiceGrupo, valor);
             SincronizarItem();
         }
 
+        /// <summary>
+        /// Common write path of the quantity setters. It only assigns the gross weight; each setter
+        /// calls SincronizarItem afterwards.
+        /// </summary>
         private void CantidadGrupo(int indiceGrupo, decimal valor)
         {
-            AsignarPesoBrutoGrupo(indiceGrupo, valor * MedidaCasera.Peso);
+            AsignarPesoBrutoGrupo(indiceGrupo, CantidadABruto(valor));
         }
 
         [Browsable(false)]
